The free-spin controller is registered for both the Slot275 and the Slot293 machine, yet its pacing is fixed for both. The pause after entering free spins and the pause after recovering them are the same hard-coded 1000, and newly won free spins get no pause after the scatter lines at all. Each machine should be able to choose these three pauses independently when the controller is constructed, including no pause. A negative pause should be refused at construction. A machine that chooses nothing must keep exactly today's timing, so that existing registrations need no change.

The controller ends both StartFreeSpinsAsync and RestoreFreeSpinsAsync with the same statement, a GameTimer.Wait on the private constant SpinStartDelay, which is 1000. The unit is probably milliseconds, since that is how such timers usually count, but I keep the comments tied to GameTimer.Wait and claim nothing more. Nothing outside the class can influence that value, because it is neither a constructor parameter nor read from any configuration.

That was fine while one machine owned the class. I know that the Slot293 builder module registers the same Slot275FreeSpinController as the Slot275 module does, so two machines now share one rhythm. A change to the constant for the sake of one machine would silently change the other. The constant also ties entry to recovery, although the two moments differ: on entry the pause follows the Started message, while on recovery it follows the background transition directly.

The third moment is ShowNewFreeSpinsLineAsync. It enables the panel and returns the scatter-line task as it is, so the caller gets control back as soon as the lines finish. A machine that wants the player to take in the new count before the next spin has no means to ask for that here. Since this is the same question of pacing, I want to answer it together with the other two.

The natural place for the choice is the constructor. Both registrations create the class through the container, so a module can supply a value there without any change to the ISlot275FreeSpinController interface or to the code that calls it. I add three optional integers, startDelay, recoveryDelay and newSpinsDelay, after the existing parameters. The first two default to SpinStartDelay, and the third defaults to a new constant NewSpinsDelay, which is 0.

I considered passing the pause to each method instead. That would push a presentation detail onto whoever runs the free-spin flow and would change the interface for every implementer. A subclass for Slot293 is the other possibility, but it would need the waits to become virtual just to replace a number. A settings object would have to be registered in every module before the container could build the controller, which is too much for three integers.

The container matters for compatibility. The registration calls look like Autofac, which falls back to a parameter's default value when it cannot resolve the type. An unregistered int should therefore take the default, and both existing registrations should keep working untouched. I still have to check that no module registers a bare int, because the container could then inject that value into all three parameters.

Take a machine that passes 400 for startDelay and nothing else. Today there is no way to express this, and both entry and recovery call GameTimer.Wait with 1000. With the new parameters, entry waits 400 and recovery still waits 1000, because recoveryDelay has its own default and does not follow startDelay. I prefer that independence to a fallback from one to the other, since a module author can then read each value on its own.

Now take 600 for newSpinsDelay. Today the task from ShowNewFreeSpinsLineAsync completes when the scatter lines complete. With 600 it completes after the scatter lines and a further GameTimer.Wait of 600. With the default of 0 the method returns the very same scatter-line task as now, without an extra async wrapper, so neither its completion nor its outcome changes for a machine that sets nothing.

Zero needs a decision of its own for entry and recovery. I do not know whether GameTimer.Wait returns at once for 0 or still yields for a frame, so a small helper, PauseAsync, skips the timer in that case. The current wait is chained with WithCancellation, which probably throws when the token is cancelled. To keep a cancelled token from passing unnoticed when the pause is 0, the helper calls ThrowIfCancellationRequested before it returns.

Cancellation during the newly won scatter lines needs care too. If the lines end quietly on a cancelled token, today's caller sees a task that simply completes. Going on into the pause would probably turn that into an exception. The helper PauseAfterAsync therefore awaits the lines and returns without pausing if the token is already cancelled. A cancellation that arrives during the pause itself still goes through WithCancellation, just as it does in the other two methods.

A negative pause has no sensible meaning here, and some timers treat -1 as an endless wait, which would leave the game stuck after the feature starts. I reject it in the constructor with an ArgumentOutOfRangeException that names the parameter, so a wrong registration fails when the controller is built and not in the middle of a round. That exception needs the System namespace, which means one more using directive. The comment on SpinStartDelay must now call it a default, and the summary of ShowNewFreeSpinsLineAsync has to describe both outcomes.

Tests should first pin the defaults: built with the nine existing arguments, the controller waits 1000 after start and after recovery, and ShowNewFreeSpinsLineAsync hands back the same task instance that the frame pulse returned. Further cases should cover 400 for entry with recovery left at 1000, 600 after newly won spins, 0 on entry with a live and with a cancelled token, and -1 for each of the three parameters. One more case should cancel the token during the newly won scatter lines and check that no pause follows. GameTimer.Wait is called statically, so the tests probably have to measure elapsed game time instead of mocking the call.

@@ -5,7 +5,10 @@
  * scatter lines, resets the win, shows the start popup, enables the panel and switches the
  * background. End plays the free-spin animation, shows the end popup, sends the balance update,
  * then switches the panel and background back. Each awaited step is given the cancellation token.
+ * The pauses after start, recovery and newly won free spins can be set per machine through the
+ * constructor.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -26,10 +29,30 @@
     internal class Slot275FreeSpinController : ISlot275FreeSpinController
     {
         /// <summary>
-        /// Delay passed to GameTimer.Wait after entering or restoring free spins, before control
-        /// returns to the caller.
+        /// Default delay passed to GameTimer.Wait after entering or restoring free spins, before
+        /// control returns to the caller. Used when the machine sets no pause of its own.
         /// </summary>
         private const int SpinStartDelay = 1000;
+
+        /// <summary>
+        /// Default delay after the scatter lines of newly won free spins: no pause.
+        /// </summary>
+        private const int NewSpinsDelay = 0;
+
+        /// <summary>
+        /// Pause at the end of StartFreeSpinsAsync; 0 means none.
+        /// </summary>
+        readonly int _startDelay;
+
+        /// <summary>
+        /// Pause at the end of RestoreFreeSpinsAsync; 0 means none.
+        /// </summary>
+        readonly int _recoveryDelay;
+
+        /// <summary>
+        /// Pause after the scatter lines in ShowNewFreeSpinsLineAsync; 0 means none.
+        /// </summary>
+        readonly int _newSpinsDelay;
 
         readonly ISlot275FreeSpinsPanelController _panelController;
         readonly IAnimatedBackgroundController _background;
@@ -43,7 +66,8 @@
 
         public Slot275FreeSpinController(ISlot275FreeSpinsPanelController panelController, ISlot275PopupFacade popupFacade, 
             ISpinStopFooter footer, WinLineActionFactory winLineFactory, IAnimatedBackgroundController background, 
-            IFramePulse pulse, IEventPublisher publisher, IResponseProvider<SpinResponse> response, ISlotActionProvider animator)
+            IFramePulse pulse, IEventPublisher publisher, IResponseProvider<SpinResponse> response, ISlotActionProvider animator,
+            int startDelay = SpinStartDelay, int recoveryDelay = SpinStartDelay, int newSpinsDelay = NewSpinsDelay)
         {
             _panelController = panelController;
             _winLineFactory = winLineFactory;
@@ -54,6 +78,18 @@
             _response = response;
             _footer = footer;
             _pulse = pulse;
+
+            _startDelay = CheckDelay(startDelay, nameof(startDelay));
+            _recoveryDelay = CheckDelay(recoveryDelay, nameof(recoveryDelay));
+            _newSpinsDelay = CheckDelay(newSpinsDelay, nameof(newSpinsDelay));
+        }
+
+        private static int CheckDelay(int delay, string parameterName)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(parameterName, delay, "The pause must not be negative.");
+
+            return delay;
         }
 
         public async Task StartFreeSpinsAsync(CancellationToken token)
@@ -79,7 +115,7 @@
             // total, amount and mode id.
             _publisher.SendMessage(new Started(_response.Current.FreeSpins.Count, _response.Current.TotalFreeSpins, _response.Current.FreeSpinsAmount, _response.Current.freeSpinModeId));
 
-            await GameTimer.Wait(SpinStartDelay, token: token).WithCancellation(token);
+            await PauseAsync(_startDelay, token);
         }
 
         public async Task EndFreeSpinsAsync(CancellationToken token)
@@ -109,17 +145,44 @@
             _panelController.SetEnabled(true);
             await _pulse.StartActionAsync(_background.GetEnableAction(), token);
             
-            await GameTimer.Wait(SpinStartDelay, token: token).WithCancellation(token);
+            await PauseAsync(_recoveryDelay, token);
         }
 
         /// <summary>
-        /// Re-enables the panel so it shows the new values, then returns the scatter-line task
-        /// without awaiting it.
+        /// Re-enables the panel so it shows the new values, then starts the scatter lines. Without
+        /// a pause the scatter-line task itself is returned, not awaited; with one, the returned
+        /// task completes after the lines and the pause.
         /// </summary>
         public Task ShowNewFreeSpinsLineAsync(CancellationToken token)
         {
             _panelController.SetEnabled(true);
-            return _pulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.Scatter), token);
+            Task scatterLines = _pulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.Scatter), token);
+            if (_newSpinsDelay == 0)
+                return scatterLines;
+
+            return PauseAfterAsync(scatterLines, _newSpinsDelay, token);
+        }
+
+        private static async Task PauseAfterAsync(Task action, int delay, CancellationToken token)
+        {
+            await action;
+            // Cancelled lines end the step quietly, as they do when no pause is set.
+            if (token.IsCancellationRequested)
+                return;
+
+            await PauseAsync(delay, token);
+        }
+
+        private static async Task PauseAsync(int delay, CancellationToken token)
+        {
+            // The timer is skipped for a zero pause, but a cancelled token must still be noticed.
+            if (delay == 0)
+            {
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await GameTimer.Wait(delay, token: token).WithCancellation(token);
         }
     }
 }
